The conversion of a MAU type list works out the ExtensionSupported flag in a roundabout way: a default is set, then perhaps overwritten inside a condition by way of a temporary string. The result is also held as a general token although it is always an object. Make the flag rule readable at a glance, with the resulting JSON unchanged for every input.

The rule for ExtensionSupported is small: the flag is true only when the attribute exists and its text is exactly "true". The present code spreads that over a mutable local. extensionSupported starts as false, the attribute is looked up, and if it is there its value is copied into supportsStr and compared, and the result replaces the default. Only after that does the flag reach typeListView. A reader has to follow two assignments and a branch to learn that a missing attribute and any other text both give false.

The declaration of typeListView has a similar problem. It is typed JToken but initialised with a new JObject, and the code then sets a named key on it. That only makes sense for an object, so the variable should say so. JObject derives from JToken, so returning it works wherever the token was returned before, and assigning by string key behaves the same because the instance was a JObject all along.

I want the rule to be one boolean expression with a name, so I put it in a small private static method, IsExtensionSupported, and let the conversion assign its result directly. Collapsing the expression in place would also remove the mutable local, but the attribute lookup and the notes about it would still sit in the middle of building the view. I considered bool.Parse or bool.TryParse, since the text looks like a boolean, and rejected both. TryParse accepts "True" and surrounding whitespace, which the present comparison does not, and Parse throws on unknown text. XmlConvert.ToBoolean would accept "1" as well. Any of these would change the output for some documents, so the ordinal comparison with "true" stays.

Take an element with ExtensionSupported="true". Today extensionSupported goes from false to true and the key is written as true; with the new method the attribute is not null, the comparison holds, and the key is again true. With ExtensionSupported="True" the present comparison yields false, and so does the new one. With no attribute at all, the branch is skipped today and false is written; in the new expression the null test fails first, Value is never read, and false is written too. The key is present in all three cases.

The requirement that listNode be an element is kept as well. Attributes is null for other node types, and indexing it fails today with a NullReferenceException; the same access fails the same way inside the new method, so the comment about it moves there. A test should pin down the exact "true", a differently cased "True", "1", an empty value and the missing attribute, checking each time that the key exists and holds the expected boolean. The "1" and "True" cases matter most, because they would catch someone later swapping in a more lenient parser.

@@ -46,19 +46,9 @@
         {
             log.Debug("将MAU类型列表节点转化为MAU类型列表视图...");
 
-            // listNode must be an element node, since its attributes are read without a null
-            // check.
-            JToken typeListView = new JObject();
-
-            bool extensionSupported = false;
-            XmlAttribute supportsAttribute = listNode.Attributes["ExtensionSupported"];
-            if (supportsAttribute != null)
-            {
-                string supportsStr = supportsAttribute.Value;
-                // Only the exact text "true" sets the flag, and the key is always written.
-                extensionSupported = (supportsStr == "true");
-            }
-            typeListView["ExtensionSupported"] = extensionSupported;
+            JObject typeListView = new JObject();
+            // The key is always written, also when the attribute is missing.
+            typeListView["ExtensionSupported"] = IsExtensionSupported(listNode);
 
             // Only direct MAUTypeItem children are selected. The "gsd" prefix must be registered
             // in namespaceManager, or the XPath evaluation throws.
@@ -76,6 +66,19 @@
 
             return typeListView;
         }
+
+        /// <summary>
+        /// 读取 GSD MAU 类型列表节点的 ExtensionSupported 标志
+        /// </summary>
+        /// <param name="listNode">GSD MAU 类型列表节点</param>
+        /// <returns>仅当属性存在且其值为 "true" 时返回 true</returns>
+        private static bool IsExtensionSupported(XmlNode listNode)
+        {
+            // listNode must be an element node, since its attributes are read without a null
+            // check. Only the exact text "true" counts; "True" and "1" do not.
+            XmlAttribute supportsAttribute = listNode.Attributes["ExtensionSupported"];
+            return (supportsAttribute != null) && (supportsAttribute.Value == "true");
+        }
     }
 
     #endregion
